The boss script repeats itself in several places, which makes it hard to edit safely. The defeat sequence has ten nearly identical blocks for p1–p10 that differ only in their easing, and each one looks its object up twice. The "at least 1" rule appears twice in two different shapes, once for tap damage and once for tap experience. The shake check for enemies 6 and 14 uses an empty branch. I want these collapsed into one clear form each, with exactly the same behaviour: the same easings per object, the same damage, experience and shake rules.

The script has three spots where the same idea is written out more than once. The biggest is in tekiDead. After the hanafubuki effect is spawned, ten consecutive if blocks check GameObject.Find for "p1" through "p10". When the object exists, each block calls iTween.MoveTo on a second Find of the same name. Every block passes the same hash: x 0, y 0.9f, time 1.5f. Only the easetype changes, running linear, easeOutBack, easeInCirc, easeOutQuart, easeInCubic, easeOutSine, easeOutExpo, easeInQuad, easeOutQuad and easeInOutBounce. After the 1.5 s wait, a loop that already runs i from 1 to 10 makes each found p object transparent, again with two Find calls per object.

The second spot is the "never less than 1" rule. Start divides the summed player damage by 20 and then sets tapdamage to 1 if the result is 0. Update applies the same rule to experience but writes it as a full if/else. Both branches build the same PlayerPrefs.SetString call on "expSum". One adds the literal 1 and the other adds tapdamage / 20. So the expSum read, parse, add and ToString chain appears twice, and only the amount differs.

The third spot is the shake check in the damage reaction. It reads PlayerPrefs "tekiNum" twice in one condition and leaves the then-branch empty. The real work sits under else. Anyone reading it has to invert the condition in their head to see that enemies 6 and 14 simply skip iTween.ShakeScale.

For the p objects, I describe the per-object difference as data and loop over it. That difference is only the easing. A static readonly array of iTween.EaseType with ten entries in the current order, where entry i-1 belongs to "p"+i, keeps the mapping in one readable place. The move loop then mirrors the transparency loop below it. Each iteration does one Find into a local, a null check and a MoveTo with pEaseTypes[i-1]. I considered keeping the found objects in an array so the transparency loop could reuse them instead of calling Find again. That would change timing semantics, though. Today the second pass looks the objects up again after the wait, so anything deactivated in the meantime is skipped. A cached reference would still get its color set. I keep a fresh Find in both loops and only drop the duplicate call inside each iteration.

I also considered a switch on i that returns the easing, or a helper that takes a name and an easing and is called ten times. The switch is about as long as what it replaces. The helper still leaves ten call lines with the names written out by hand. The array matches how the transparency loop already works, which keeps the two halves of the sequence symmetric.

For the clamp, a small static helper, atLeastOne, returns 1 when its BigInteger argument equals 0 and otherwise returns the argument. Start becomes tapdamage = atLeastOne (tapdamage / 20). The experience grant becomes one expGain local computed the same way, followed by a single SetString on "expSum". I keep the check as equality with 0, not "less than 1", because that is what both current sites test. If a saved damage string were ever negative, the total could divide to a negative value. The current code leaves that as it is, and the helper leaves it alone too. The ternary mixes an int literal and a BigInteger. The literal converts implicitly to BigInteger, just as the current assignment tapdamage = 1 relies on, so the result type is BigInteger.

I place the helper and the easing array right after the public enemys field, ahead of Awake. That keeps them next to the other declarations instead of at the bottom of the class, and the old text there is unique. The helper is private and static, and nothing outside needs it. The public fields that the scene setup fills are untouched: enemys gets 84 sprites, and hanafubukiEfffect, font and clearSe are assigned directly. That code keeps compiling and behaving as before.

For the shake, I read "tekiNum" once into a local in the reaction block and write the condition positively as tekiNum != 6 && tekiNum != 14 around the ShakeScale call. Reading PlayerPrefs at the same moment keeps one subtlety intact. tekiDead increments "tekiNum" while Update is still running, so a reaction that fires during the defeat sequence sees the new number, exactly as it does today. I deliberately do not move this read into a field set in Start, because that would change which number such a late reaction sees. The comment above the check still holds as written. The cooldown coroutine and the valueOld update stay outside the if, so enemies 6 and 14 still go through the cooldown.

Here is a worked example for the clamp. Suppose the saved damages for player1 through player10 add up to 12. Today 12 / 20 is 0, the if sets tapdamage to 1, and print shows "tapdamage=1". With the helper, atLeastOne(0) returns 1, with the same output. With a total of 30 both versions give 1, because 30 / 20 is already 1 and the helper passes it through. That matches the existing comment.

A second example for experience: with tapdamage 1, tapdamage / 20 is 0. Today the first branch adds 1, so an "expSum" of "100" becomes "101". With the new code expGain is atLeastOne(0), which is 1, and "100" again becomes "101". With tapdamage 50, today's else branch adds 50 / 20, which is 2, and the new code computes expGain as 2, so both give "102". The comment about tapdamage 50 adding 2 stays correct, so I move it above the expGain line and keep its wording.

For the defeat sequence, take p3. Today its block finds "p3" and moves it with iTween.EaseType.easeInCirc. In the loop, i is 3 and pEaseTypes[2] is easeInCirc, because the array lists the ten easings in the current p1–p10 order. Likewise p10 maps to index 9, easeInOutBounce. If "p5" is absent from the scene, today's block is skipped. In the loop its Find returns null and that iteration does nothing, so the other nine still move. The order of the MoveTo calls is still p1 to p10. I reword the comment above the loop to say the easing comes from the array rather than being written per block. I also turn the transparency loop's double Find into a single local, which keeps its comment true.

Outside these places nothing changes. The "slider" PlayerPrefs format, the 60-frame save, the HP multiplier chain, the tap and collider logic, the damage text coroutine and the FadeManager reload are all as they were. No PlayerPrefs keys or stored formats change, which matters because existing saves rely on "tekiNum", "expSum" and "slider".

Some things should be pinned down by checks. For atLeastOne: 0 gives 1, and 1, 2 and a large BigInteger come back unchanged. A tap with tapdamage values below 20, exactly 20 and above 20 should add 1, 1 and tapdamage / 20 to "expSum". The defeat sequence should call MoveTo for each present p object with the same easetype as the old per-object table, and it should skip missing ones without error. The shake should fire for every enemy number except 6 and 14, while damageFlg still toggles for those two.

@@ -63,6 +63,29 @@
 	//SpriteRenderの読み込み
 	public Sprite[] enemys;
 
+	/// <summary>
+	/// Easing used by tekiDead when moving p1–p10; entry i-1 belongs to "p"+i.
+	/// </summary>
+	private static readonly iTween.EaseType[] pEaseTypes = {
+		iTween.EaseType.linear,
+		iTween.EaseType.easeOutBack,
+		iTween.EaseType.easeInCirc,
+		iTween.EaseType.easeOutQuart,
+		iTween.EaseType.easeInCubic,
+		iTween.EaseType.easeOutSine,
+		iTween.EaseType.easeOutExpo,
+		iTween.EaseType.easeInQuad,
+		iTween.EaseType.easeOutQuad,
+		iTween.EaseType.easeInOutBounce
+	};
+
+	/// <summary>
+	/// Raises a zero amount to 1, for tap damage and per-tap experience that must never be 0.
+	/// </summary>
+	private static BigInteger atLeastOne(BigInteger value){
+		return value == 0 ? 1 : value;
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// Modulo 84 wraps the enemy number, e.g. tekiNum 85 shows enemys[1]; every index from 0 to
@@ -86,12 +109,9 @@
 		}
 
 		//タップのダメージ指定
-		tapdamage = (tapdamage / 20);
 		// The division gives 0 when the total is under 20, so tap damage is raised to at least 1;
 		// e.g. a total of 30 gives 1.
-		if(tapdamage == 0){
-			tapdamage = 1;
-		}
+		tapdamage = atLeastOne (tapdamage / 20);
 		print ("tapdamage="+tapdamage);
 
 		//ダメージ表示の座標指定
@@ -163,13 +183,10 @@
 							GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
 						}
 						//経験値を与える
-						if((tapdamage/20) == 0){
-							// Experience is tapdamage/20 by integer division, but never less than
-							// 1 per tap; e.g. tapdamage 50 adds 2.
-							PlayerPrefs.SetString ("expSum", ((new BigInteger(PlayerPrefs.GetString ("expSum", "0"))) + (1)).ToString ());
-						}else{
-							PlayerPrefs.SetString ("expSum", ((new BigInteger(PlayerPrefs.GetString ("expSum", "0"))) + (tapdamage / 20)).ToString ());
-						}
+						// Experience is tapdamage/20 by integer division, but never less than
+						// 1 per tap; e.g. tapdamage 50 adds 2.
+						BigInteger expGain = atLeastOne (tapdamage / 20);
+						PlayerPrefs.SetString ("expSum", ((new BigInteger(PlayerPrefs.GetString ("expSum", "0"))) + expGain).ToString ());
 						//ダメージ表示処理
 						StartCoroutine (damageTextRender ());
 					}
@@ -183,9 +200,8 @@
 			//小さくなったり戻したりする処理
 			StartCoroutine(damageFlgChange());
 			// Enemy numbers 6 and 14 skip the scale shake but still go through the cooldown.
-			if (PlayerPrefs.GetInt ("tekiNum", 0) == 6 || PlayerPrefs.GetInt ("tekiNum", 0) == 14) {
-				
-			} else {
+			int tekiNum = PlayerPrefs.GetInt ("tekiNum", 0);
+			if (tekiNum != 6 && tekiNum != 14) {
 				iTween.ShakeScale (gameObject,iTween.Hash("x",1 ,"y",1 ,"time",0.5f));
 			}
 			// valueOld changes only when a reaction fires, so a drop during the cooldown triggers
@@ -245,46 +261,23 @@
 		//演出エフェクトの席
 		Instantiate (hanafubukiEfffect);
 
-		// Each p1–p10 object found is moved to (0, 0.9) over 1.5 s with its own easing; objects
-		// not found are skipped.
-		if(GameObject.Find ("p1") != null){
-			iTween.MoveTo(GameObject.Find ("p1"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.linear));
-		}if(GameObject.Find ("p2") != null){
-			iTween.MoveTo(GameObject.Find ("p2"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeOutBack));
-		}if(GameObject.Find ("p3") != null){
-			iTween.MoveTo(GameObject.Find ("p3"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeInCirc));
-		}if(GameObject.Find ("p4") != null){
-			iTween.MoveTo(GameObject.Find ("p4"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeOutQuart));
-		}if(GameObject.Find ("p5") != null){
-			iTween.MoveTo(GameObject.Find ("p5"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeInCubic));
-		}if(GameObject.Find ("p6") != null){
-			iTween.MoveTo(GameObject.Find ("p6"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeOutSine));
-		}if(GameObject.Find ("p7") != null){
-			iTween.MoveTo(GameObject.Find ("p7"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeOutExpo));
-		}if(GameObject.Find ("p8") != null){
-			iTween.MoveTo(GameObject.Find ("p8"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeInQuad));
-		}if(GameObject.Find ("p9") != null){
-			iTween.MoveTo(GameObject.Find ("p9"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeOutQuad));
-		}if(GameObject.Find ("p10") != null){
-			iTween.MoveTo(GameObject.Find ("p10"), 
-				iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", iTween.EaseType.easeInOutBounce));
+		// Each p1–p10 object found is moved to (0, 0.9) over 1.5 s with its own easing from
+		// pEaseTypes; objects not found are skipped.
+		for(int i = 1; i<=10; i++){
+			GameObject p = GameObject.Find ("p"+i);
+			if(p != null){
+				iTween.MoveTo(p, 
+					iTween.Hash("x",0 ,"y",0.9f,"time",1.5f,"easetype", pEaseTypes[i-1]));
+			}
 		}
 			
 		yield return new WaitForSeconds (1.5f);
 
 		// After the 1.5 s move ends, every p object found is made fully transparent.
 		for(int i = 1; i<=10; i++){
-			if(GameObject.Find ("p"+i) != null){
-				GameObject.Find ("p"+i).GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
+			GameObject p = GameObject.Find ("p"+i);
+			if(p != null){
+				p.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
 			}
 		}
 
